The waybill signing method accepts only one waybill number per call, although the request sent to the remote service already carries a list of items. Users signing several waybills at once need one call per waybill. A comma-separated list should sign them all in one request and log each waybill separately.

Today updateSAPYDH builds a single DicitemData from ZYDH and ZPODT and puts it in a one-element DicitemList under IT_DATA.item. The remote interface takes a list there, but the method never uses that. It then writes one KDLog row with @ZYDH bound to the raw ZYDH string. If a caller passes "8001,8002", the remote side gets one item whose ZYDH is "8001,8002", and KDLog stores that literal string, which matches no real waybill.

I want to split ZYDH on commas, trim each part, drop empty parts and duplicates, and build one item per remaining number. All items share the same ZPODT, so the request and the log still carry one identical timestamp. If nothing is left after splitting, such as " , ", the method throws the existing "对应运单号不为空" message, matching the empty-string check at the top. I keep that early check as it is, so "" is still rejected before the RFC check, exactly as now. A null ZYDH is treated like empty and rejected with the same message instead of being sent on. I considered adding a separate parameter for a list, but that would change the web method signature that callers bind to. Reusing the existing string parameter keeps every current call valid.

The KDLog insert has to loop over the same list. Each iteration builds a fresh SqlParameter array, because RunSql probably attaches the parameters to a command, and a SqlParameter cannot belong to two collections. The insert still runs only after a non-"E" reply. If an insert fails partway through, earlier rows stay written and the caller still gets a 400, so the comment there has to say that. The comment describing the one-element list also becomes false and needs rewording.

Examples: "8001" still gives one item and one KDLog row, the same as today. " 8001 " is now trimmed to "8001". "8001, 8002,8001" gives items 8001 and 8002 with the same ZPODT, plus two KDLog rows, where today it gives one item and one row holding the whole string. A test should pin the item count, the trimming and de-duplication, and the rejection of an input made only of commas.

@@ -73,13 +73,20 @@
             DicReqKey.Add("NOTE2", "");
             DicReqKey.Add("NOTE3", "");
             Dictionary<string, object> DicItem = new Dictionary<string, object>();   //对应请求相关数据
-            Dictionary<string, string> DicitemData = new Dictionary<string, string>();
-            DicitemData.Add("ZYDH", ZYDH);  //对应运单
-            DicitemData.Add("ZPODT", ZPODT);  //签收日期
-            // The nesting produces {"IT_DATA":{"item":[{"ZYDH":...,"ZPODT":...}]},"IS_REQ":{...}},
-            // so a single waybill is still wrapped in a one-element item list.
+            // 多个运单号可用英文逗号分隔,一次签收;去除空白、空项和重复项
+            List<string> ZYDHList = (ZYDH ?? "").Split(',').Select(s => s.Trim()).Where(s => s != "").Distinct().ToList();
+            if (ZYDHList.Count == 0)
+            { throw new Exception("对应运单号不为空"); }
+            // The nesting produces {"IT_DATA":{"item":[{"ZYDH":...,"ZPODT":...},...]},"IS_REQ":{...}},
+            // with one item per waybill number, all sharing the same ZPODT.
             List<Dictionary<string, string>> DicitemList = new List<Dictionary<string, string>>();  //对应请求数据列表
-            DicitemList.Add(DicitemData);
+            foreach (string itemZYDH in ZYDHList)
+            {
+                Dictionary<string, string> DicitemData = new Dictionary<string, string>();
+                DicitemData.Add("ZYDH", itemZYDH);  //对应运单
+                DicitemData.Add("ZPODT", ZPODT);  //签收日期
+                DicitemList.Add(DicitemData);
+            }
             DicItem.Add("item", DicitemList);
             DicRequest.Add("IT_DATA", DicItem);  //对应请求数据集合
             DicRequest.Add("IS_REQ", DicReqKey);     //请求KEY
@@ -114,19 +121,22 @@
                 //记录签收情况到签收记录表
                 Database myConn = new Database();
                 myConn.Type = "19";   //oa节点
-                SqlParameter[] paramsKDLog = new SqlParameter[]
+                // One row is inserted per waybill, only after the remote side accepted the signing.
+                // If an insert fails, rows already written stay and the caller still gets 400 even
+                // though the remote signing has already gone through.
+                string sqlKDLog = string.Format("INSERT into KDLog(openid,company,ZYDH,ZPODT,name) VALUES(@openid,@company,@ZYDH,@ZPODT,@name)");
+                foreach (string itemZYDH in ZYDHList)
                 {
-                 myConn.MakeInParam("@openid",SqlDbType.VarChar,50,openid),
-                 myConn.MakeInParam("@company",SqlDbType.VarChar,50,company),
-                 myConn.MakeInParam("@ZYDH",SqlDbType.VarChar,50,ZYDH),
-                 myConn.MakeInParam("@ZPODT",SqlDbType.VarChar,50,ZPODT),
-                 myConn.MakeInParam("@name",SqlDbType.VarChar,50,name)
-                };
-                // The insert runs only after the remote side accepted the signing. If the insert
-                // fails, the caller still gets 400 even though the remote signing has already gone
-                // through.
-                string sqlKDLog = string.Format("INSERT into KDLog(openid,company,ZYDH,ZPODT,name) VALUES(@openid,@company,@ZYDH,@ZPODT,@name)");
-                myConn.RunSql(sqlKDLog, paramsKDLog);
+                    SqlParameter[] paramsKDLog = new SqlParameter[]
+                    {
+                     myConn.MakeInParam("@openid",SqlDbType.VarChar,50,openid),
+                     myConn.MakeInParam("@company",SqlDbType.VarChar,50,company),
+                     myConn.MakeInParam("@ZYDH",SqlDbType.VarChar,50,itemZYDH),
+                     myConn.MakeInParam("@ZPODT",SqlDbType.VarChar,50,ZPODT),
+                     myConn.MakeInParam("@name",SqlDbType.VarChar,50,name)
+                    };
+                    myConn.RunSql(sqlKDLog, paramsKDLog);
+                }
                 myConn.Close();
                 result<object> mydata = new result<object>();
                 // The whole parsed reply is returned as data, not just its ES_RET part.
